The measurement choices for voltage, frequency, recording interval and recording duration only carry list positions. The ten-second interval has the value 3 and the sixty-minute duration has the value 10, so casting a choice to a number gives something that looks usable but is not the volts, hertz or time meant. We want the enumerations' own class to give the real quantity for each of these choices, and to reject a value that is not one of them. Existing member values must stay as they are, because stored settings and list selections may depend on them.

The enumerations for the measurement choices are numbered by position. In CND_VOLT, _100V is 0 and _200V is 1; in CND_FREQ, _50Hz is 0 and _60Hz is 1. The comment on CND_RECORDING says outright that each value is a position in the list and not a duration, and the one on CND_RECORDING_TIME says that only the name gives the time. A name is something a person can read, but code cannot do arithmetic with it.

So any code that needs the real quantity has to bring its own translation. It probably does so with a switch or an array somewhere near the point of use, though I would have to check that. The hazard is that the cast compiles and looks reasonable: (int)CND_RECORDING._10S is 3, which passes easily for three seconds. The class that defines the positions is the right place to say what they mean.

The obvious alternative is to renumber the members so that _10S is 10 and _100V is 100. I rule that out. The program already compares a combo box's SelectedIndex with a cast member of TEST_STOPMETHOD, and the recording and supply choices are probably used in the same way. Settings saved with the old numbers would also change meaning. The numbers stay, and the quantity comes from a separate conversion.

Another option is to parse the member name: strip the underscore, read the digits, look at the suffix. It is short, but it turns an identifier into a data format, so a harmless rename would break a measurement. A switch on the members is checked by the compiler and reads at a glance, so I prefer it for the small enumerations.

I give the conversions three names, one for each result: ToVolts, ToHertz and ToTimeSpan. Voltage and frequency each get two overloads, because CND_VOLT_RNG and CND_VOLT are separate types, as are CND_FREQ_RNG and CND_FREQ. I keep these apart instead of casting one to the other. Such a cast would only hold while both types number their members alike, and that is exactly the kind of hidden reliance on position this work is meant to remove.

Volts and hertz come back as int, since the choices are whole numbers. Recording intervals and durations come back as TimeSpan and not as a count of seconds. One is named in seconds and the other mostly in minutes, and a bare int would leave the unit to be guessed again. With TimeSpan a caller can divide or compare the two without caring how each is named. System is already imported, so this needs nothing new.

For the interval the numbers are simple. Today CND_RECORDING._10S yields 3 when cast and _60S yields 5, so a caller that multiplies by 1000 for a timer gets 3000 and 5000 milliseconds. With the conversion, _10S gives a TimeSpan of ten seconds and _60S one of sixty seconds, so TotalMilliseconds is 10000 and 60000.

The duration list is longer, with values from 0 to 33. Below one hour the steps are uneven, so each member gets its own case. From _60MIN upwards every step adds one hour, and a single expression covers the rest: the distance from _60MIN plus one. _60MIN is 10, so 10 minus 10 plus 1 gives one hour. _1440MIN is 33, so 33 minus 10 plus 1 gives twenty-four hours, which is 1440 minutes. Both ends agree with their names.

I did consider spelling out all the hourly members as well. That would add two dozen nearly identical cases in which a slipped digit is easy to miss, while the hour rule is one statement that can be tested. Its cost is that it depends on the hourly run staying unbroken: someone who puts a ninety-minute member in the middle would have to give it a case of its own and revise the rule. I leave a comment at the expression so that this dependence is plain to whoever touches it.

Values outside the enumerations need a decision, because a C# enum variable can hold any int. The likely source is a list with nothing selected, where SelectedIndex is -1 and gets cast straight to the enum. Returning zero volts or a zero interval would let a run go ahead on nonsense, so every conversion throws ArgumentOutOfRangeException with the parameter name. For durations, the switch handles the short members first, then a bounds check rejects anything below _60MIN that no case took and anything above _1440MIN. So -1 and 34 both throw, while 10 and 33 pass.

These are static methods on the class and not extension methods. An extension method has to live in a non-nested static class, which would mean another type or making EmMeasurement static, and neither is worth it for slightly shorter calls. Callers already write EmMeasurement in front of the enumeration names, so EmMeasurement.ToTimeSpan fits what they do now. The enumerations themselves keep their members, order and numbers, so existing comparisons and casts behave as before.

Some comments have to follow. The remark that only the name gives the time for CND_RECORDING_TIME stops being true once there is a conversion, so it should point to ToTimeSpan instead. The CND_RECORDING remark is still correct, and gains the same pointer because that is where someone about to cast will look. The header should also say that the file now holds more than plain enumerations.

Tests should pin each conversion by name: 100 and 200 for both voltage types, 50 and 60 for both frequency types, and all six recording intervals. For durations I would check every member against the number and unit in its name, because that is what proves the hour rule for the members between the two ends. The test may parse names quite happily, since a mistake there fails a test and not a measurement. The seam deserves explicit cases: _50MIN gives fifty minutes from the switch, and _60MIN gives one hour from the expression.

The other half of the tests is rejection: -1 and one past the last member for every type, expecting ArgumentOutOfRangeException. I would also assert a few raw values, such as _10S being 3 and _60MIN being 10, so that nobody later renumbers the members to match their durations. Moving callers over to the conversions is separate work: each place that translates a position by itself has to be found and compared first, and nothing here forces it.

@@ -4,7 +4,8 @@
  * an examination passes through, and the kinds of notification sent between windows through the
  * measurement service. The supply-voltage window reads STS_EXAMINATION to decide whether to keep
  * its subscription when closing, and it raises NotifyInformation.ChangeVoltRange after its
- * settings dialog returns OK.
+ * settings dialog returns OK. The choices for voltage, frequency and recording are numbered by
+ * position, so the class also converts them to the volts, hertz or TimeSpan they stand for.
  */
 using System;
 
@@ -30,6 +31,32 @@
             _60Hz = 1,
         }
 
+        /// <summary>
+        /// Returns the voltage of the range in volts, not its position in the list.
+        /// </summary>
+        public static int ToVolts(CND_VOLT_RNG range)
+        {
+            switch (range)
+            {
+                case CND_VOLT_RNG._100V: return 100;
+                case CND_VOLT_RNG._200V: return 200;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// Returns the frequency of the range in hertz, not its position in the list.
+        /// </summary>
+        public static int ToHertz(CND_FREQ_RNG range)
+        {
+            switch (range)
+            {
+                case CND_FREQ_RNG._50Hz: return 50;
+                case CND_FREQ_RNG._60Hz: return 60;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
         public enum CND_VOLT
         {
             _100V = 0,
@@ -40,6 +67,32 @@
         {
             _50Hz = 0,
             _60Hz = 1,
+        }
+
+        /// <summary>
+        /// Returns the chosen voltage in volts, not its position in the list.
+        /// </summary>
+        public static int ToVolts(CND_VOLT voltage)
+        {
+            switch (voltage)
+            {
+                case CND_VOLT._100V: return 100;
+                case CND_VOLT._200V: return 200;
+                default: throw new ArgumentOutOfRangeException("voltage");
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen frequency in hertz, not its position in the list.
+        /// </summary>
+        public static int ToHertz(CND_FREQ frequency)
+        {
+            switch (frequency)
+            {
+                case CND_FREQ._50Hz: return 50;
+                case CND_FREQ._60Hz: return 60;
+                default: throw new ArgumentOutOfRangeException("frequency");
+            }
         }
         #endregion
 
@@ -102,7 +155,8 @@
         }
 
         /// <summary>
-        /// Each value is a position in the list, not a duration: _10S is 3.
+        /// Each value is a position in the list, not a duration: _10S is 3. Use ToTimeSpan to get
+        /// the interval itself.
         /// </summary>
         public enum CND_RECORDING
         {
@@ -115,8 +169,25 @@
         }
 
         /// <summary>
-        /// Values run from 0 to 33 in order of duration, so only the name gives the time: _60MIN is
-        /// 10.
+        /// Returns the recording interval that the choice stands for.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(CND_RECORDING interval)
+        {
+            switch (interval)
+            {
+                case CND_RECORDING._1S: return TimeSpan.FromSeconds(1);
+                case CND_RECORDING._2S: return TimeSpan.FromSeconds(2);
+                case CND_RECORDING._5S: return TimeSpan.FromSeconds(5);
+                case CND_RECORDING._10S: return TimeSpan.FromSeconds(10);
+                case CND_RECORDING._30S: return TimeSpan.FromSeconds(30);
+                case CND_RECORDING._60S: return TimeSpan.FromSeconds(60);
+                default: throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+
+        /// <summary>
+        /// Values run from 0 to 33 in order of duration and are not times themselves: _60MIN is 10.
+        /// Use ToTimeSpan to get the duration.
         /// </summary>
         public enum CND_RECORDING_TIME
         {
@@ -156,6 +227,34 @@
             _1440MIN = 33,
         }
 
+        /// <summary>
+        /// Returns the recording duration that the choice stands for.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(CND_RECORDING_TIME duration)
+        {
+            switch (duration)
+            {
+                case CND_RECORDING_TIME._30S: return TimeSpan.FromSeconds(30);
+                case CND_RECORDING_TIME._1MIN: return TimeSpan.FromMinutes(1);
+                case CND_RECORDING_TIME._2MIN: return TimeSpan.FromMinutes(2);
+                case CND_RECORDING_TIME._5MIN: return TimeSpan.FromMinutes(5);
+                case CND_RECORDING_TIME._10MIN: return TimeSpan.FromMinutes(10);
+                case CND_RECORDING_TIME._15MIN: return TimeSpan.FromMinutes(15);
+                case CND_RECORDING_TIME._20MIN: return TimeSpan.FromMinutes(20);
+                case CND_RECORDING_TIME._30MIN: return TimeSpan.FromMinutes(30);
+                case CND_RECORDING_TIME._40MIN: return TimeSpan.FromMinutes(40);
+                case CND_RECORDING_TIME._50MIN: return TimeSpan.FromMinutes(50);
+            }
+
+            if (duration < CND_RECORDING_TIME._60MIN || duration > CND_RECORDING_TIME._1440MIN)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // From _60MIN to _1440MIN each member is one hour longer than the one before it.
+            return TimeSpan.FromHours(duration - CND_RECORDING_TIME._60MIN + 1);
+        }
+
         public enum CND_TEST_CONDITION
         {
             CS = 0,
